The audio bookmark list takes its theme colours only once, when its adapter is built. If the theme changes while that adapter is still alive, the list keeps the old background, label, time and separator colours, even after the user leaves the page and comes back to it. Rows should show the current theme whenever the list is put back on screen, including rows that were filled before the change. If the theme has not changed, returning to the list should not cause any rows to be refreshed. Following a theme switch while the list stays on screen is not required.

The adapter copies four colours out of AppTheme.Current in its constructor and keeps them in readonly fields: the cell background, the content label, the time label and the separator. The summary on the constructor admits the consequence, that a later theme change is not seen by this instance. Binding applies those same stored values to every recycled row, so no amount of scrolling helps. The only cure today is a new adapter.

The handler constructs the adapter from the RecyclerView's context, the virtual view and an items source, and I know of no theme argument there. Whether it builds a fresh adapter when the user returns to a page is something I still have to check, but nothing in the adapter should depend on that. If the native list is kept and merely attached to its window again, the old colours come back with it.

Two things are needed: the stored colours must be renewed at a sensible moment, and the rows already filled must be bound again. Reading AppTheme.Current inside every bind would look simpler, but it only solves the first half. Rows that already exist are not bound again just because the list returns, so they would stay in the old colours while newly bound ones took the new colours. That mixed list is worse than today's, which is at least uniformly out of date.

The moment I pick is the RecyclerView being attached to a window. That is what happens when a list is shown again after its page has been out of the view tree, and it needs nothing from the theme class beyond the properties already read here. I am not assuming that AppTheme raises a change event, since nothing in this code suggests one. The adapter learns of its RecyclerView through OnAttachedToRecyclerView, so it can subscribe to ViewAttachedToWindow there and unsubscribe in OnDetachedFromRecyclerView. Both overrides call the base first, because the swipe base adapter may do work of its own in them. Unsubscribing matters: a replaced adapter must not keep listening to a list that now belongs to another one.

The reading moves into one method, UpdateThemeColors, used by the constructor and by the attach handler. It remembers the four previous values as a tuple, assigns the current ones, and returns whether any of them differ. The fields lose readonly but keep their names, so the binding code needs no change. The constructor ignores the result, as no rows exist at that point. When the attach handler gets true it calls NotifyItemRangeChanged(0, ItemCount). That covers the visible rows and also those the RecyclerView holds just off screen, which walking over the child views and recolouring them by hand would miss. It also keeps binding as the only place that paints a row.

Take a list of 12 bookmarks built while PageBackgroundAlternativeColor is #FFFFFF. The user moves to a settings page, the property becomes #121212, and the list is attached again. With the present lines _cellBackgroundColor is still #FFFFFF, and every row stays white however often it is bound. With the new lines UpdateThemeColors stores #121212, finds the tuples unequal and returns true, and the handler reports positions 0 to 11 as changed, so all 12 are bound with the dark value as they are needed. If the property is still #FFFFFF and the other three colours are also unchanged, the tuples match, the method returns false and no row is notified.

There are a few edges. An empty list notifies a range of zero items, which is harmless. If only one colour differs, say the separator, the whole range is still refreshed; that is right, because every row draws all four. A full rebind should leave an opened swipe alone, since the swipe position lives in the base adapter and binding probably sets the row offset from it, but I want to confirm that on a device. The notification is sent from an attach callback, not from inside a layout or scroll of the list, so RecyclerView accepts it.

One limit stays. If the theme changes while the list remains attached to its window, nothing triggers a new read, and the rows keep the old colours together until the next attach. I accept this because the list stays consistent in the meantime, and because following a live switch needs a signal that I can't count on here. The file header and the constructor summary both describe the single read, so they have to be reworded, and the summary should state this limit.

A device test should build the adapter under one theme, attach the list, take it out of its window, switch AppTheme.Current and attach it again, then check all four colours on a row that was filled beforehand. A second case should repeat this without the switch and assert, through an adapter data observer, that no change is reported. A third should replace the adapter and check that the old one stays silent on the next attach.

@@ -1,10 +1,12 @@
 /*
- * Binds audio bookmark models to swipeable rows of a RecyclerView. Theme colours are read once
- * when the adapter is built and applied again to each recycled row on bind. OnCreateViewHolder
+ * Binds audio bookmark models to swipeable rows of a RecyclerView. Theme colours are read when
+ * the adapter is built and again each time the list is attached to a window. They are applied to
+ * each row on bind, and every row is bound again if they have changed. OnCreateViewHolder
  * inflates a row layout and wraps it in a TocBookmarkListViewHolder. OnBindViewHolder then fills
  * the title, location, timestamp and separator. The swipe state, SwipedPosition and
  * SwipeMaxWidthPx, comes from the base adapter.
  */
+using System;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Views;
@@ -22,21 +24,31 @@
 {
     public class AudioBookmarkListViewAdapter : TocSwipeableListViewAdapter<IAudioBookmarkModel>
     {
-        private readonly AColor _cellBackgroundColor;
-        private readonly AColor _contentLabelColor;
-        private readonly AColor _timeLabelColor;
-        private readonly AColor _separatorColor;
+        private AColor _cellBackgroundColor;
+        private AColor _contentLabelColor;
+        private AColor _timeLabelColor;
+        private AColor _separatorColor;
 
         /// <summary>
-        /// Colours come from AppTheme.Current at construction, so a theme change made later is not
-        /// seen by this instance.
+        /// Colours come from AppTheme.Current at construction and are read again whenever the list
+        /// is attached to a window. A theme change made while the list stays attached is seen at
+        /// the next attach.
         /// </summary>
         public AudioBookmarkListViewAdapter(Context context, AudioBookmarkListView element, ObservableCollection<IAudioBookmarkModel> items) : base(context, element, items)
         {
-            _cellBackgroundColor = AppTheme.Current.PageBackgroundAlternativeColor.ToPlatform();
-            _contentLabelColor = AppTheme.Current.PrimaryLabelTextColor.ToPlatform();
-            _timeLabelColor = AppTheme.Current.TocTimeLabelColor.ToPlatform();
-            _separatorColor = AppTheme.Current.SeparatorLineColor.ToPlatform();
+            UpdateThemeColors();
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.ViewAttachedToWindow += OnRecyclerViewAttachedToWindow;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            recyclerView.ViewAttachedToWindow -= OnRecyclerViewAttachedToWindow;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -83,5 +95,29 @@
                     v => new TocBookmarkListViewHolder<IAudioBookmarkModel>(v, ElementHandle),
                     () => throw new InflateException("Unable to create TocBookmarkListViewHolder."));
         }
+
+        private void OnRecyclerViewAttachedToWindow(object sender, EventArgs e)
+        {
+            // Rows filled before a theme change are not bound again by the attach alone.
+            if (UpdateThemeColors())
+            {
+                NotifyItemRangeChanged(0, ItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row colours from AppTheme.Current and returns whether any of them changed.
+        /// </summary>
+        private bool UpdateThemeColors()
+        {
+            var previous = (_cellBackgroundColor, _contentLabelColor, _timeLabelColor, _separatorColor);
+
+            _cellBackgroundColor = AppTheme.Current.PageBackgroundAlternativeColor.ToPlatform();
+            _contentLabelColor = AppTheme.Current.PrimaryLabelTextColor.ToPlatform();
+            _timeLabelColor = AppTheme.Current.TocTimeLabelColor.ToPlatform();
+            _separatorColor = AppTheme.Current.SeparatorLineColor.ToPlatform();
+
+            return previous != (_cellBackgroundColor, _contentLabelColor, _timeLabelColor, _separatorColor);
+        }
     }
 }
